CreateDeviceSelector takes a state manager, but the choice between polling for USB trackers and watching for them ignores it. That choice comes from the debug state of the injected state manager, so a selector built for one state manager can get a finder configured by another. The debug.ETSimulator.usbTrackerPoller setting in the state manager the caller passes should decide which finder the selector uses, so that the whole chain works from one state. Requesting a USB tracker finder on its own, without a state manager, must behave as it does today, and so must the default when the setting is absent.

CreateDeviceSelector receives a stateManager and hands it to both CreateDeviceEnumerator and the DeviceSelector constructor. The finder in the middle of that chain comes from CreateUsbTrackerFinder(), which has no parameter and reads this._stateManager, the instance injected at construction. The comment inside that method even says that it does not read the manager callers pass to the other methods. So one call can combine two sources of state: the caller's manager for the enumerator and selector, and the injected manager for the finder type.

When both references point to the same object, nobody notices. That is probably the usual arrangement in the composed application, because the factory is a MEF export with its manager imported. The signature does not promise it, though. A caller that supplies a separate manager, for instance to run a selector against isolated state, cannot control the finder with it, and a debug flag in the injected manager affects a selector that is supposed to work from different state.

Take an injected manager whose debug state has debug.ETSimulator.usbTrackerPoller set to true, and a passed manager with no debug state. Today CreateDeviceSelector finds the injected flag and wraps a UsbTrackerPoller, so a running ETSimulator process counts as a tracker for a selector whose own state never asked for that. With the new code, GetState("debug") goes to the passed manager, its result is null, and the selector gets a UsbTrackerWatcher. In the reverse case, where only the passed manager has the flag set to true, today's result is a watcher and the new result is a poller.

The remedy is to make the choice of finder depend on an explicit state manager. I move the selection into a private CreateUsbTrackerFinder overload that takes an IStateManager, and CreateDeviceSelector passes its own argument to it. The public method without a parameter delegates to the overload with this._stateManager, so a caller that asks for a finder alone still gets one chosen from the injected manager.

I considered adding a parameter to the existing public method instead. It most likely implements a member of IEyeTrackingComponentFactory, so changing its signature would force changes on the interface and on anyone calling through it. A public overload would avoid that, but it would be reachable only through the concrete class, which is of little use to code that imports the interface. Keeping the overload private solves the problem without widening the public surface. Replacing the injected manager altogether is not an option either, because the parameterless method has no other source of state.

While the selection is being moved, I also separate reading the flag from constructing the finder. The present method nests three conditions around one return, and the fallback sits after all of them. IsUsbTrackerPollerRequested answers the single question of whether this state asks for the poller, and the overload then has two plain outcomes. The state name and the setting path become constants next to the fields, with exactly the same strings, because existing debug settings depend on them.

The rules for the flag itself must not shift. A null debug state gives false, and so does a state in which TryGetValue does not find the path. A stored false also gives false, because the result of TryGetValue is combined with the value through &&. Only a stored true selects the poller. The three log messages keep their texts and their order: the one about debugState being present appears only when the state is not null, followed by the one naming the finder that is created.

The lookup still blocks on .Result, and I leave that alone because the factory methods are synchronous. What does change is which manager CreateDeviceSelector waits for. A lookup that fails or never completes on the passed manager now affects this call, whereas a failure on the injected one no longer does. I still have to check that no caller builds a selector on a thread which its own manager needs in order to finish GetState. Test doubles also need a look, since one that is passed to CreateDeviceSelector must now return a usable task for "debug".

CreateDeviceEnumerator needs no new behaviour, because it already takes both the state manager and the finder from its caller. Its comment should say that matching the two is the caller's responsibility, since mixing them up is exactly the mistake being corrected here. The header comment and the constructor should also state where each manager is used, as the present wording, "a debug flag in state", leaves open whose state is meant.

Tests should use two distinct state managers with opposite flag values and check that CreateDeviceSelector queries "debug" on the passed one and not on the injected one. Observing the finder type through the selector may be awkward, so verifying the GetState calls is the more practical check there. The parameterless method can be tested directly by type: a poller for a stored true in the injected manager, and a watcher for a null state, a missing path and a stored false.

@@ -2,7 +2,9 @@
  * MEF-exported factory for the objects that find, enumerate and select eye trackers and talk to
  * them. CreateDeviceSelector chains the others: it builds a USB tracker finder, wraps it in a
  * device enumerator, and wraps that in a DeviceSelector. The finder type depends on a debug flag
- * in state. The other methods return a new object per call, except CreateConfigurationProvider.
+ * in the state manager passed to CreateDeviceSelector. A finder requested on its own is chosen
+ * from the injected state manager instead. The other methods return a new object per call, except
+ * CreateConfigurationProvider.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,9 @@
     [Export(typeof (IEyeTrackingComponentFactory))]
     public class EyeTrackingComponentFactory : IEyeTrackingComponentFactory
     {
+        private const string DebugStatePath = "debug";
+        private const string UsbTrackerPollerPath = "debug.ETSimulator.usbTrackerPoller";
+
         private readonly IConfigurationProvider _configurationProvider;
         private readonly IStateManager _stateManager;
         private readonly IStateComponentManager _componentStateManager;
@@ -28,6 +33,8 @@
         public EyeTrackingComponentFactory([Import] IConfigurationProvider configurationProvider, [Import] IStateManager stateManager)
         {
             this._configurationProvider = configurationProvider;
+            // Read only when a finder is requested on its own. Methods that take a state manager
+            // work from that one instead.
             this._stateManager = stateManager;
         }
 
@@ -49,30 +56,42 @@
             return new PresenceDevice(uri);
         }
 
+        /// <summary>
+        /// Creates a finder chosen from the debug state of the injected state manager.
+        /// </summary>
         public IUsbTrackerFinder CreateUsbTrackerFinder()
         {
-            // .Result blocks until the state lookup finishes. This reads the injected state
-            // manager, not the one callers pass to the other methods.
-            var debugState = this._stateManager.GetState("debug").Result;
-            if (debugState != null)
+            return this.CreateUsbTrackerFinder(this._stateManager);
+        }
+
+        private IUsbTrackerFinder CreateUsbTrackerFinder(IStateManager stateManager)
+        {
+            // Of the two finders, only the poller also treats a running ETSimulator process as a
+            // tracker.
+            if (this.IsUsbTrackerPollerRequested(stateManager))
             {
-                this.LogInfo("CreateUsbTrackerFinder: debugState present!");
-                bool usbTrackerPoller;
-                // The poller is chosen only when debug.ETSimulator.usbTrackerPoller exists and is
-                // true. A missing debug state, a missing key or false all lead to the watcher. Of
-                // the two, only the poller also treats a running ETSimulator process as a tracker.
-                if (debugState.TryGetValue(out usbTrackerPoller,
-                                       "debug.ETSimulator.usbTrackerPoller"))
-                {
-                    if (usbTrackerPoller)
-                    {
-                        this.LogInfo("CreateUsbTrackerFinder: Creating UsbTrackerPoller");
-                        return new UsbTrackerPoller();
-                    }
-                }
+                this.LogInfo("CreateUsbTrackerFinder: Creating UsbTrackerPoller");
+                return new UsbTrackerPoller();
             }
             this.LogInfo("CreateUsbTrackerFinder: Creating UsbTrackerWatcher");
             return new UsbTrackerWatcher();
+        }
+
+        /// <summary>
+        /// Returns true only when the poller setting exists in the given state manager and is true.
+        /// A missing debug state, a missing key or false all give false.
+        /// </summary>
+        private bool IsUsbTrackerPollerRequested(IStateManager stateManager)
+        {
+            // .Result blocks until the state lookup finishes.
+            var debugState = stateManager.GetState(DebugStatePath).Result;
+            if (debugState == null)
+            {
+                return false;
+            }
+            this.LogInfo("CreateUsbTrackerFinder: debugState present!");
+            bool usbTrackerPoller;
+            return debugState.TryGetValue(out usbTrackerPoller, UsbTrackerPollerPath) && usbTrackerPoller;
         }
 
         public IConfigApplicationLauncher CreateApplicationLauncher(IStateManager stateManager)
@@ -82,14 +101,17 @@
 
         public IDeviceEnumerator CreateDeviceEnumerator(IStateManager stateManager, IUsbTrackerFinder usbTrackerFinder)
         {
-            // The enumerator uses the finder supplied by the caller.
+            // The enumerator uses the finder supplied by the caller, who is responsible for
+            // choosing it from the same state manager.
             return new DeviceEnumerator(stateManager, usbTrackerFinder, _configurationProvider);
         }
 
         public IDeviceSelector CreateDeviceSelector(IStateManager stateManager)
         {
-            // This builds the finder that CreateDeviceEnumerator passes to the enumerator.
-            return new DeviceSelector(this.CreateDeviceEnumerator(stateManager, this.CreateUsbTrackerFinder()), stateManager);
+            // The finder, the enumerator and the selector all work from the caller's state manager.
+            var usbTrackerFinder = this.CreateUsbTrackerFinder(stateManager);
+            var deviceEnumerator = this.CreateDeviceEnumerator(stateManager, usbTrackerFinder);
+            return new DeviceSelector(deviceEnumerator, stateManager);
         }
 
     }
